Every prize the win rule produces carries both a BasePrize and a Prize, but the two are always equal. There is no way to pass a win multiplier into the evaluation, such as one collected during free games. Callers that need a multiplied win would have to scale each item and work out totals themselves. That is easy to get wrong, especially over which parts of the win are scaled. The evaluation should accept an optional multiplier and apply it to the item prizes only, not the scatter prize. It should keep the unscaled values and report base and multiplied totals. Existing calls should give exactly what they give today.

Today Parse counts every symbol id from 0 to 11 across the board, skipping empty, wild and negative ids. Each id whose count reaches pay.BaseNum(id) and whose pay.ItemPrize(id, n) is above zero becomes a ZeusPrizeItem. The constructor of that item takes one prize and writes it into both BasePrize and Prize, and its summary says so outright: Prize is set equal to BasePrize. The result then sums Prize in ItemPrizeSum. The two properties suggest a split between the pay-table value and the value actually paid, but nothing can make them differ.

The missing piece is a win multiplier. In a scatter-pays game of this kind the board win is often scaled by a multiplier gathered during the round, most obviously in free games. Without support here, a caller that wants the scaled win must walk Items, multiply each Prize, add ScatterPrize separately and decide for itself whether scatters are scaled. Each caller would make that decision again, and nothing in the result records which multiplier produced which numbers.

I want Parse to take the multiplier itself. The item prize is computed inside the loop over ids, at the line that builds the ZeusPrizeItem, so the scaling belongs there. I will add a Parse overload taking a long multiplier. The existing Parse(int[], ZeusPayTable) delegates to it with a new public constant DefaultMultiplier of 1. I also add a matching ZeusBoard overload next to the existing one, which hands board.SymbolsCopy() on in the same way. Keeping the two-argument signatures matters. The game runtime calls Parse(Info.result, Pay) and reads PosFlag. The start-state code calls Parse(saved.Board, pay) and reads Items. Both must still compile and get identical numbers.

Another option would be a method on ZeusPrizeResult that reprices an existing result. That would mean copying the flag arrays and the lines list, or sharing them between two results, just to change a few longs. Scaling while the items are built costs nothing extra. It also keeps the result immutable, as it is now, with everything fixed in the constructor.

ZeusPrizeItem gains a Multiplier property and a second internal constructor that takes the multiplier. That constructor computes Prize as checked(basePrize * multiplier). The old four-argument constructor chains to it with DefaultMultiplier, so any other code inside the assembly that builds an item keeps its behaviour. I use checked arithmetic because a silent wrap on a money value is worse than an exception. A pay-table prize times an absurd multiplier can overflow a long, and OverflowException then says exactly what happened. The Parse summary states this.

The scatter prize stays unscaled. pay.ScatterPrize(scatters) is a pay-by-count amount kept apart from the item wins, and ScatterPrize should keep meaning what the pay table says for that count. The file header comment, the ZeusPrizeResult summary and the Parse summary all say the multiplier never touches scatters, so nobody has to guess. ScatterBell, ScatterCount, the scatter masks and the column flags are untouched because they do not depend on prizes.

ZeusPrizeResult gains a Multiplier property. Its constructor gets a version with a trailing multiplier parameter, and the old signature chains to it with 1. ItemPrizeSum keeps summing Prize, so it is now the multiplied item win. A new ItemBasePrizeSum sums BasePrize. TotalPrize gives ItemPrizeSum plus ScatterPrize, and BaseTotalPrize gives ItemBasePrizeSum plus ScatterPrize. With these the caller no longer adds the scatter part by hand and can show the win before and after the multiplier.

LItemPrizeQuirk is set from topPrize, which the loop overwrites with items[items.Count - 1].Prize. That value now carries the multiplier, so its comment must say so: it is the multiplied prize of the item with the highest paying id. I keep the quirk itself as it is, since it may feed display or saved state. The Parse example comment about symbol 3 stays on the no-multiplier overload, and the new overload's summary gives the scaled version of the same example.

A multiplier below 1 is rejected with ArgumentOutOfRangeException, after the existing null and length checks so their order and messages stay as they are. Zero would wipe out every item prize while items, masks and flags still mark the cells as winning. Negative values would produce negative prizes on cells flagged 1. Neither makes sense, and the existing rule that an item needs a prize above zero already shows that non-positive prizes are not wanted. The check happens before the board is scanned, so a bad multiplier fails even on a losing board.

Which items exist does not change with the multiplier. The check whether prize is zero or less still runs on the pay-table value before scaling, and posFlags, the per-item lines and the combined mask are built exactly as before. A board therefore flags the same cells and yields the same PrizeLines whatever multiplier is passed. Only the prize numbers differ.

Take a board with nine cells of symbol 3, pay.BaseNum(3) equal to 8, and a pay table where ItemPrize(3, 9) is 40. Add four scatters with pay.ScatterPrize(4) equal to 60. Under the present lines, Parse gives one item with Count 9, BasePrize 40 and Prize 40, ItemPrizeSum 40, ScatterPrize 60 and LItemPrizeQuirk 40. Under the new lines, Parse(symbols, pay) gives the same values plus Multiplier 1, ItemBasePrizeSum 40, TotalPrize 100 and BaseTotalPrize 100. Parse(symbols, pay, 5) gives BasePrize 40, Prize 200, ItemPrizeSum 200, ItemBasePrizeSum 40, ScatterPrize 60, TotalPrize 260, BaseTotalPrize 100 and LItemPrizeQuirk 200. The posFlags and lines are the same as in the other two calls.

The win-note panel computes its shown amount from game.Pay.ItemPrize times the bet scope rather than from Prize. It probably shows the base value whatever multiplier is used. Whether it should show the scaled value is a presentation decision to check separately, and it does not affect this evaluation.

Tests should pin down several things. Parse without a multiplier must give Prize equal to BasePrize and all the old numbers unchanged. A multiplier of 5 must scale every item's Prize, ItemPrizeSum and LItemPrizeQuirk while leaving ScatterPrize, the flags and the lines identical. TotalPrize and BaseTotalPrize must hold the sums above. A multiplier of 0 or -1 must throw ArgumentOutOfRangeException. A huge multiplier on a paying board must throw OverflowException, while the same multiplier on a board with no items must not throw. The ZeusBoard overload must match the array overload for the same symbols.

@@ -1,9 +1,11 @@
 /*
  * Evaluates a board for wins. Symbols are counted across the whole board regardless of position,
  * and each id whose count reaches the pay table's base number and pays more than zero becomes a
- * prize item. Scatters are counted separately and pay by their total count. The result holds
- * per-cell win flags, per-item and scatter masks, and the payouts. IsFreeGameTrigger applies the
- * scatter thresholds for entering free games.
+ * prize item. An optional win multiplier scales every item prize; the pay table value stays
+ * available as the base prize. Scatters are counted separately and pay by their total count, and
+ * the multiplier never touches them. The result holds per-cell win flags, per-item and scatter
+ * masks, and the payouts. IsFreeGameTrigger applies the scatter thresholds for entering free
+ * games.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
 namespace Clone.Core.Olympus
 {
     /// <summary>
-    /// One paying symbol: how many appeared, what it pays and which cells it occupies. Prize is set
-    /// equal to BasePrize.
+    /// One paying symbol: how many appeared, what it pays and which cells it occupies. BasePrize is
+    /// the pay table value for the count; Prize is BasePrize times Multiplier, so the two are equal
+    /// unless Parse was given a multiplier above 1.
     /// </summary>
     public sealed class ZeusPrizeItem
     {
@@ -26,21 +29,30 @@
 
         public long Prize { get; }
 
+        public long Multiplier { get; }
+
         public bool Cell(int index) { return _cells[index]; }
 
         internal ZeusPrizeItem(int itemId, int count, long basePrize, bool[] cells)
+            : this(itemId, count, basePrize, ZeusWinRule.DefaultMultiplier, cells)
+        {
+        }
+
+        internal ZeusPrizeItem(int itemId, int count, long basePrize, long multiplier, bool[] cells)
         {
             ItemId = itemId;
             Count = count;
             BasePrize = basePrize;
-            Prize = basePrize;
+            Multiplier = multiplier;
+            // Checked so an oversized multiplier fails loudly instead of wrapping a money value.
+            Prize = checked(basePrize * multiplier);
             _cells = cells;
         }
     }
 
     /// <summary>
     /// Output of ZeusWinRule.Parse. The three private flag arrays are exposed only by index or as a
-    /// copy.
+    /// copy. Item prizes carry the multiplier given to Parse; ScatterPrize never does.
     /// </summary>
     public sealed class ZeusPrizeResult
     {
@@ -59,8 +71,13 @@
         public bool ScatterWins { get; }
 
         /// <summary>
-        /// The prize of the last item added in Parse, which is the paying symbol with the highest
-        /// id, not necessarily the largest prize.
+        /// The win multiplier applied to every item prize; 1 when Parse was called without one.
+        /// </summary>
+        public long Multiplier { get; }
+
+        /// <summary>
+        /// The prize, after the multiplier, of the last item added in Parse, which is the paying
+        /// symbol with the highest id, not necessarily the largest prize.
         /// </summary>
         public long LItemPrizeQuirk { get; }
 
@@ -90,11 +107,44 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the item prizes before the multiplier, as the pay table gives them.
+        /// </summary>
+        public long ItemBasePrizeSum
+        {
+            get
+            {
+                long sum = 0;
+                foreach (var item in Items) { sum += item.BasePrize; }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The whole win of the board: the multiplied item prizes plus the scatter prize, which is
+        /// never multiplied.
+        /// </summary>
+        public long TotalPrize => ItemPrizeSum + ScatterPrize;
+
+        /// <summary>
+        /// The whole win as it would be with no multiplier.
+        /// </summary>
+        public long BaseTotalPrize => ItemBasePrizeSum + ScatterPrize;
+
         internal ZeusPrizeResult(List<ZeusPrizeItem> items, int[] posFlags, int scatterCount,
             long scatterPrize, int scatterBell, int[] scatterPosFlags, int[] scatterColFlags,
             bool scatterWins, long lItemPrize, List<int[]> lines)
+            : this(items, posFlags, scatterCount, scatterPrize, scatterBell, scatterPosFlags,
+                scatterColFlags, scatterWins, lItemPrize, lines, ZeusWinRule.DefaultMultiplier)
+        {
+        }
+
+        internal ZeusPrizeResult(List<ZeusPrizeItem> items, int[] posFlags, int scatterCount,
+            long scatterPrize, int scatterBell, int[] scatterPosFlags, int[] scatterColFlags,
+            bool scatterWins, long lItemPrize, List<int[]> lines, long multiplier)
         {
             Items = items;
+            Multiplier = multiplier;
             _posFlags = posFlags;
             ScatterCount = scatterCount;
             ScatterPrize = scatterPrize;
@@ -117,17 +167,40 @@
         public const int FreeTriggerScattersFree = 3;
 
         /// <summary>
+        /// The multiplier Parse uses when none is given; it leaves every prize at its base value.
+        /// </summary>
+        public const long DefaultMultiplier = 1;
+
+        /// <summary>
+        /// Evaluates the board with no multiplier, so every item's Prize equals its BasePrize.
         /// Example: if pay.BaseNum(3) were 8 and nine cells held symbol 3, one item would result
         /// with Count 9 and prize ItemPrize(3, 9), and those nine cells would get flag 1.
         /// </summary>
         public static ZeusPrizeResult Parse(int[] symbols, ZeusPayTable pay)
         {
+            return Parse(symbols, pay, DefaultMultiplier);
+        }
+
+        /// <summary>
+        /// Evaluates the board and scales each item prize by the multiplier. Example: with the
+        /// board above and a multiplier of 5, the item keeps BasePrize ItemPrize(3, 9) and gets
+        /// Prize 5 * ItemPrize(3, 9). The scatter prize is not scaled, and which cells win does not
+        /// depend on the multiplier. The multiplier must be at least 1; an item prize that
+        /// overflows a long throws OverflowException.
+        /// </summary>
+        public static ZeusPrizeResult Parse(int[] symbols, ZeusPayTable pay, long multiplier)
+        {
             if (symbols == null) { throw new ArgumentNullException(nameof(symbols)); }
             if (symbols.Length != ZeusBoard.Cells)
             {
                 throw new ArgumentException("a board has " + ZeusBoard.Cells + " cells", nameof(symbols));
             }
             if (pay == null) { throw new ArgumentNullException(nameof(pay)); }
+            if (multiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(multiplier), multiplier,
+                    "the multiplier must be at least 1");
+            }
 
             // Only ids 0 to 11 take part; counts and cells are sized to match.
             const int eventSymbols = 12;
@@ -164,7 +237,9 @@
                 if (n <= 0 || n < pay.BaseNum(id)) { continue; }
                 long prize = pay.ItemPrize(id, n);
                 if (prize <= 0) { continue; }
-                items.Add(new ZeusPrizeItem(id, n, prize, cells[id]));
+                // The zero check above uses the pay table value, so the multiplier never decides
+                // whether an item exists.
+                items.Add(new ZeusPrizeItem(id, n, prize, multiplier, cells[id]));
                 for (int index = 0; index < ZeusBoard.Cells; index++)
                 {
                     if (cells[id][index]) { posFlags[index] = 1; }
@@ -222,12 +297,17 @@
 
             // ScatterBell is given the scatter count, so it holds the same value as ScatterCount.
             return new ZeusPrizeResult(items, posFlags, scatters, scatterPrize, scatters,
-                scatterPosFlags, scatterColFlags, scatterWins, topPrize, lines);
+                scatterPosFlags, scatterColFlags, scatterWins, topPrize, lines, multiplier);
         }
 
         public static ZeusPrizeResult Parse(ZeusBoard board, ZeusPayTable pay)
         {
             return Parse(board.SymbolsCopy(), pay);
+        }
+
+        public static ZeusPrizeResult Parse(ZeusBoard board, ZeusPayTable pay, long multiplier)
+        {
+            return Parse(board.SymbolsCopy(), pay, multiplier);
         }
 
         /// <summary>
